Deleting an incoming or outgoing invoice item always wipes its pending-return balance rows, so an open balance can vanish silently. Let a context choose the delete rule for each of the two sides when applying this mapping. Contexts that choose nothing must keep cascading on both.

Both relationships in this mapping pass a fixed `DeleteBehavior.Cascade` to `OnDelete`. As the comment there says, that works on two levels: EF deletes the balance rows it tracks, and the constraint built by migrations deletes the rest. A context that wants an open balance to stand in the way of deleting an invoice item has no way to ask for that here. It would have to configure the relationship again elsewhere, repeating the foreign key and constraint name.

I want the choice on the mapping class itself, as two init-only properties that start at `Cascade`. A constructor parameter is the obvious alternative, but it would take away the implicit parameterless constructor, which configuration scanning by assembly needs; I would then have to write that constructor back. Two properties also beat a single shared one, because the incoming and outgoing items are separate relationships and a context may want to protect only one. Switching the fixed value to `Restrict` for everyone is out, since it would alter existing constraints.

Take an outgoing item with one balance row whose `QtdeSaldo` is 3.5. Today, deleting the item removes the row as well. With a plain `new LnfNotaFiscalSaldoRetornarMap()` the result is the same. With `DeleteBehaviorSaida = DeleteBehavior.Restrict` and the row not loaded, the database refuses to delete the item and the 3.5 survives, while the incoming side still cascades. If the foreign key properties turn out to be nullable, EF would set the key of a loaded row to null under `Restrict` instead of blocking, so that still has to be checked before a context relies on it.

A value other than `Cascade` changes the constraint, so that context needs a migration, and the comment should say so. EF also normally caches one model per context type, so the choice should be fixed per context type. A test should build the model with defaults and expect `Cascade` on both foreign keys, then set each side alone and expect only that key to change, with both constraint names intact.

@@ -1,8 +1,8 @@
 /*
  * Maps the pending-return balance entity to table LX_LNF.LNF_NOTA_FISCAL_SALDO_RETORNAR. Each row
  * points to an incoming invoice item and an outgoing invoice item and holds a quantity and a value
- * balance. Both foreign keys cascade on delete, so removing either item also removes its balance
- * rows.
+ * balance. By default both foreign keys cascade on delete, so removing either item also removes
+ * its balance rows. Each side can be given another delete behavior.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +12,12 @@
 
 public class LnfNotaFiscalSaldoRetornarMap : IEntityTypeConfiguration<LnfNotaFiscalSaldoRetornar>
 {
+    // What happens to a balance row when its incoming invoice item is deleted.
+    public DeleteBehavior DeleteBehaviorEntrada { get; init; } = DeleteBehavior.Cascade;
+
+    // What happens to a balance row when its outgoing invoice item is deleted.
+    public DeleteBehavior DeleteBehaviorSaida { get; init; } = DeleteBehavior.Cascade;
+
     public void Configure(EntityTypeBuilder<LnfNotaFiscalSaldoRetornar> builder)
     {
         builder.HasKey(e => e.IdNotaFiscalSaldoRetornar).HasName(name: "XPK_LNF_NOTA_FISCAL_SALDO_RETORNAR");
@@ -37,16 +43,17 @@
             .HasColumnType(typeName: "numeric(15, 2)")
             .HasColumnName(name: "VALOR_SALDO");
 
-        // Cascade deletes tracked dependents in EF and also sets ON DELETE CASCADE on the
-        // constraint that migrations create, so rows are removed even when they are not loaded.
+        // The default, Cascade, deletes tracked dependents in EF and also sets ON DELETE CASCADE on
+        // the constraint that migrations create, so rows are removed even when they are not loaded.
+        // Any other value changes that constraint, so a context that picks one needs a migration.
         builder.HasOne(d => d.IdNotaFiscalItemEntradaNavigation).WithMany(p => p.LnfNotaFiscalSaldoRetornars)
             .HasForeignKey(d => d.IdNotaFiscalItemEntrada)
-            .OnDelete(deleteBehavior: DeleteBehavior.Cascade)
+            .OnDelete(deleteBehavior: DeleteBehaviorEntrada)
             .HasConstraintName(name: "FK_LNF_NOTA_FISCAL_SA_B8B8047B");
 
         builder.HasOne(d => d.IdNotaFiscalItemSaidaNavigation).WithMany(p => p.LnfNotaFiscalSaldoRetornars)
             .HasForeignKey(d => d.IdNotaFiscalItemSaida)
-            .OnDelete(deleteBehavior: DeleteBehavior.Cascade)
+            .OnDelete(deleteBehavior: DeleteBehaviorSaida)
             .HasConstraintName(name: "FK_LNF_NOTA_FISCAL_SA_C3D6FB7B");
     }
 }
